The report tests barely look at the reports they create. The save-as test only waits for a file and deletes it unread, and the main window test reads a report of a single object, with its cells in one flat list. A report that mixes up rows, shows a hidden column, ignores the stored column order or drops an edit made in the template editor would pass. The tests should check what reports contain: one row per object, visible fields in stored order, the picked area, only the chosen project, and saved template edits. Existing checks must stay as strict.

Two tests make a report file today, and they treat it very differently. The save-as test clicks Create report, waits until one file matches the name of the copy and deletes that file without opening it. The main window test reads the HTML and compares a heading, the column headers and the cells. So the first proves that a file with the right name appears and nothing about whether it describes the copy.

The main window test has its own limit. It collects every td into one flat array, which is enough only because the project holds one object, B-101. With a second object the flat array says nothing directly about which value belongs to which object. Its template fields are also all stored with is_visible true and in the same order as they are inserted, so neither hiding nor ordering by sort_order is really exercised by the report.

The cause is mostly that the setup is locked up inside one test. The class with its three property types, the beam saved through the business object and the field rows are all written inline, and the regular expression that reads cells is a local function at the end. Any further test of report content would have to copy about forty lines, so I want that setup and the reading to be shared first and the missing cases to stand on top.

For reading, I give the tests a small class, CreatedReport, that holds the HTML and offers Headings, Columns and Rows. It uses the same expressions as now: a tag with attributes for th and td, and the bare h2 for headings. Checking that Headings contains South asks for the same markup as looking for the literal h2 text does, so that check loses nothing, and I can add that North is not a heading when South is picked.

Rows cuts the td cells into groups as long as the column list. I could match tr elements instead, but nothing in the present test establishes how the rows are marked up, while it does establish that one object yields exactly one td per th. Before cutting, Rows asserts that there are columns and that the cell count divides evenly by them, so a missing cell fails there and not as a puzzling shift in a later row. This rests on the report being one table with one header row, which is probably so for objects of the same class but is worth confirming when the tests first run.

An example shows the difference. Take B-101 in Level 1 with count 12 and B-102 in Level 2 with count 7, and a template of Name, Folder path and the count. The present Cells call would return six strings in a line: B-101, Level 1, 12 m, B-102, Level 2, 7 m. Rows returns two arrays of three, and the test compares each as a whole, so 7 m beside B-101 is a failure that names the row. I sort the rows by object name first, because the order of objects in a report is not something the present tests settle and I do not want to invent a rule for it.

The file itself is handled by TakeReport, which waits for the single match, reads it, deletes it and returns the parsed report. Deleting at once matters beyond tidiness: two of the new tests create a report twice from one template for the same project, and the wait for exactly one file works the second time only if the first file is gone. Reading as soon as the file appears asks little more than the save-as test already does, since it deletes at that same moment.

In the main window test I keep the order of events. The answer to the report window still waits for the file and closes the window, and the file is taken only after the main form is disposed. Taking it inside the answer would be shorter, but it would delete the file while the window may still be finishing its work, and I see no gain in risking that. The expected headers and the five values, including 12 m and the decimal in the current culture, stay exactly as they are, now as the only row.

The new content tests go through the report window directly, with a project context, instead of through the main window menu. The menu path needs a chain of timers because its click does not return until the window closes, and one test of that chain is enough. Opened with Show, the window lets me wait for the template to be listed, make its row current, arm the area picker only when an area is wanted, and click btnCreateReport.

For hidden fields and order I insert rows deliberately out of step: Name with sort order 2, the count with 1 but not visible, and Folder path with 0 and the header Where. The expected columns are Where and Name, and the only row is Level 1 and B-101. A report that followed insertion order would put Name first, and one that ignored visibility would show three columns. The field insert takes visibility as a parameter for this, whereas the present statement writes the literal true.

The area test creates two reports from one template with areas North and South, picking a different one each time. Each report must contain the picked heading and not the other. The project test likewise uses one template for two projects, and the second report is looked for under R-2 Elsewhere, since the file name starts with the project number and name. Each must hold one row, with its own object and count.

Editor changes deserve a check at the report end too. One new test creates a report with the columns Object, Folder path and the count, then opens the template in the editor, hides Folder path, renames the Name header to Part and clicks OK. The next report must have only Part and the count. I leave Move up out of it, because fields of the type that have no stored row may sit between the stored ones and I would have to check where before relying on a swap.

The save-as test gets the matching case for a copy. Its original stores the header Object for Name, the editor changes it to Part before Save as, and the report must show Part with B-101 in Level 1. I also load the original again and expect Object, alongside the present check that its title is still empty. I assert the copied header through the report and not by reloading the copy straight after its name appears, since its field rows are possibly written a moment later than the template row.

What remains open is small. The beam helper always stores 2.5 and an on value for the two other properties, because only the main window test looks at them, and I do not guess how an off or unset value is printed. The shared helpers that wait or find controls are instance methods, in line with how the tests call those functions. The two comments at the head that describe the tests need to say how report files are taken and that report content is covered.

@@ -4,8 +4,8 @@
  * results are checked on screen and by reloading templates through ReportTemplate. A dialog or
  * message box that a click opens is answered by a timer armed before that click, because the click
  * does not return until the dialog closes. Created reports are written to the temp folder as HTML
- * files named after the project number, project name and template, and the tests read them and
- * then delete them.
+ * files named after the project number, project name and template. A test takes such a file with
+ * TakeReport, which reads it, deletes it and returns its headings, columns and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace Dravidor.Cooperative.Tests
 {
-    /// <summary>Report templates: the list window, the template editor and report creation from the main window.</summary>
+    /// <summary>Report templates: the list window, the template editor, report creation and what the created reports contain.</summary>
     public class ReportUiTests : UiTest
     {
         /// <summary>
@@ -47,6 +47,48 @@
             Database.Execute("INSERT INTO report_template (id, report_template_type_key, name, areas) VALUES (@id, 1, @name, @areas)",
                 "@id", id, "@name", name, "@areas", areas);
             return id;
+        }
+
+        /// <summary>
+        /// Stores one field of a template. With an empty header the report shows the field name
+        /// instead.
+        /// </summary>
+        void InsertField(Guid templateId, string name, int sortOrder, string header = "", bool isVisible = true) =>
+            Database.Execute("INSERT INTO report_template_field (report_template_id, name, header, is_visible, sort_order) VALUES (@id, @name, @header, @isVisible, @sortOrder)",
+                "@id", templateId, "@name", name, "@header", header, "@isVisible", isVisible, "@sortOrder", sortOrder);
+
+        /// <summary>
+        /// Inserts a class with three properties: an integer with a unit, a decimal and an on/off
+        /// value. Types holds the property names in that order, which are also their field names.
+        /// </summary>
+        (Guid ClassId, string[] Types) InsertBeamClass()
+        {
+            Guid classId = Guid.NewGuid();
+            Database.Execute("INSERT INTO generic_class (id, name) VALUES (@id, @name)", "@id", classId, "@name", TestDatabase.Unique("Beam"));
+            string[] types = { TestDatabase.Unique("Count"), TestDatabase.Unique("Weight"), TestDatabase.Unique("Painted") };
+            Guid[] typeIds = { Database.InsertPropertyType(types[0], 11, new Guid("c0000000-0000-4000-8000-000000000001")),
+                Database.InsertPropertyType(types[1], 12), Database.InsertPropertyType(types[2], 8) };
+            // Links each property type with sort_order equal to its index, so Properties[0], [1]
+            // and [2] of an object line up with types[0], [1] and [2].
+            for (int i = 0; i < typeIds.Length; i++)
+                Database.Execute("INSERT INTO generic_class_property (id, generic_class_id, property_type_id, sort_order) VALUES (@id, @classId, @typeId, @i)",
+                    "@id", Guid.NewGuid(), "@classId", classId, "@typeId", typeIds[i], "@i", i);
+            return (classId, types);
+        }
+
+        /// <summary>
+        /// Creates a top folder and a beam inside it, then stores the count, a weight of 2.5 and
+        /// painted on, the way the object editor stores them.
+        /// </summary>
+        void InsertBeam(Guid projectId, Guid classId, string folder, string name, int count)
+        {
+            Guid beamId = Database.InsertObject(projectId, Database.InsertObject(projectId, null, GenericClass.FOLDER_ID, folder), classId, name);
+            IGenericObject beam = GenericObjectBase.GetGenericObject(beamId, GenericObjectType.Project);
+            beam.GenericObject.Properties[0].IntegerValue = count;
+            beam.GenericObject.Properties[1].DecimalValue = 2.5m;
+            beam.GenericObject.Properties[2].BoolValue = true;
+            var saved = beam.SaveAsync();
+            WaitFor(() => saved.IsCompleted);
         }
 
         /// <summary>
@@ -101,6 +143,84 @@
         /// </summary>
         static void AnswerMessageBox(string button) => Answer(f => f.GetType().Name.Contains("MessageBox"), f => Click(f, button));
 
+        /// <summary>Arms the answer to the area picker; call it before the click that creates the report.</summary>
+        void PickArea(string area) => Answer(f => f is FormStringSelect, f =>
+        {
+            Find<ListBox>(f, "lstItems").SelectedItem = area;
+            Click(f, "OK");
+        });
+
+        /// <summary>The content of a created report, picked out of its HTML.</summary>
+        sealed class CreatedReport
+        {
+            readonly string _html;
+
+            public CreatedReport(string html)
+            {
+                _html = html;
+            }
+
+            /// <summary>The h2 headings; the picked area is one of them.</summary>
+            public string[] Headings => Inner("<h2>(.*?)</h2>");
+
+            public string[] Columns => Cells("th");
+
+            /// <summary>The cells cut into rows of one cell per column, in report order.</summary>
+            public string[][] Rows
+            {
+                get
+                {
+                    string[] cells = Cells("td");
+                    int columns = Columns.Length;
+                    Assert.NotEqual(0, columns);
+                    // A missing or surplus cell would shift every later row, so it fails here.
+                    Assert.Equal(0, cells.Length % columns);
+                    return Enumerable.Range(0, cells.Length / columns).Select(i => cells.Skip(i * columns).Take(columns).ToArray()).ToArray();
+                }
+            }
+
+            // Inner text of every such tag that has attributes, e.g. <th class="x">Object</th>
+            // gives Object. The space after the tag name keeps th from matching thead.
+            string[] Cells(string tag) => Inner("<" + tag + " [^>]*>(.*?)</" + tag + ">");
+
+            string[] Inner(string pattern) => Regex.Matches(_html, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>Report files of a template; project is the number and name, e.g. "R-1 Reports".</summary>
+        static string[] ReportFiles(string project, string template) =>
+            Directory.GetFiles(Path.GetTempPath(), project + " - " + template + " - *.html");
+
+        /// <summary>
+        /// Waits for the one report of the template, reads it and deletes it, so that the same
+        /// template can be reported again and later runs do not see the file.
+        /// </summary>
+        CreatedReport TakeReport(string project, string template)
+        {
+            WaitFor(() => ReportFiles(project, template).Length == 1);
+            string file = ReportFiles(project, template).Single();
+            string html = File.ReadAllText(file);
+            File.Delete(file);
+            return new CreatedReport(html);
+        }
+
+        /// <summary>
+        /// Creates a report in a report window of its own. Pass an area only for a template that
+        /// has areas, because the picker opens only then.
+        /// </summary>
+        CreatedReport CreateReport(Guid projectId, string template, string area = null, string project = "R-1 Reports")
+        {
+            FormReportCreate form = Show(new FormReportCreate(s_type, new ReportContext { ProjectId = projectId }));
+            Grid grid = Find<Grid>(form, "grid");
+            WaitFor(() => Names(grid).Contains(template));
+            grid.CurrentCell = Row(grid, template).Cells[0];
+            if (area != null)
+                PickArea(area);
+            Find<Button>(form, "btnCreateReport").PerformClick();
+            CreatedReport report = TakeReport(project, template);
+            form.Close();
+            return report;
+        }
+
         [Fact]
         public void TemplateListSearchesOpensEditorsDeletesAndReloads()
         {
@@ -281,6 +401,37 @@
             Assert.Equal(string.Empty, Load(id).Title);
         }
 
+        [Fact]
+        public void EditorChangesShowInTheReportCreatedAfterOk()
+        {
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            (Guid classId, string[] types) = InsertBeamClass();
+            InsertBeam(projectId, classId, "Level 1", "B-101", 12);
+            string name = TestDatabase.Unique("Changed");
+            Guid id = InsertTemplate(name);
+            InsertField(id, "Name", 0, "Object");
+            InsertField(id, "Folder path", 1);
+            InsertField(id, types[0], 2);
+            Assert.Equal(new[] { "Object", "Folder path", types[0] }, CreateReport(projectId, name).Columns);
+
+            FormReportTemplateEdit form = Show(new FormReportTemplateEdit(id, s_type.Key));
+            GridSelectable grid = Find<GridSelectable>(form, "grid");
+            WaitFor(() => form.ReportTemplate != null && Names(grid).Contains("Folder path"));
+            // Hides the folder, then moves to Name so that the header applies to that field.
+            DataGridViewCell visible = Row(grid, "Folder path").Cells["colIsVisible"];
+            grid.CurrentCell = visible;
+            visible.Value = false;
+            grid.CurrentCell = Row(grid, "Name").Cells["colName"];
+            Find<TextBox>(form, "txtHeader").Text = "Part";
+            Click(form, "OK");
+            WaitFor(() => !form.Visible);
+
+            CreatedReport report = CreateReport(projectId, name);
+            Assert.Equal(new[] { "Part", types[0] }, report.Columns);
+            Assert.Equal(new[] { "B-101", "12 m" }, Assert.Single(report.Rows));
+            Assert.Empty(Errors);
+        }
+
         /// <summary>
         /// A helper whose setup adds one item to the editor's More menu; the test below checks that
         /// the item appears and that the More button is shown.
@@ -297,14 +448,22 @@
             FormReportTemplateEdit.RegisterReportTemplateHelper(new MenuHelper());
             string name = TestDatabase.Unique("Original"), copy = TestDatabase.Unique("Copy");
             Guid id = InsertTemplate(name);
+            InsertField(id, "Name", 0, "Object");
+            InsertField(id, "Folder path", 1);
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            InsertBeam(projectId, InsertBeamClass().ClassId, "Level 1", "B-101", 12);
             // The project context supplies R-1 and Reports, which lead the report file name. This
             // object is disposed at the end of the test.
-            var templates = new FormReportTemplateBase(s_type, new ReportContext { ProjectId = Database.InsertProject("R-1", "Reports") });
+            var templates = new FormReportTemplateBase(s_type, new ReportContext { ProjectId = projectId });
             FormReportTemplateEdit form = Show(new FormReportTemplateEdit(templates, Load(id)));
             Assert.True(Find<Control>(form, "btnMenuMore").Visible);
             Assert.Contains("From the helper", form.MenuMore.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
             Find<TextBox>(form, "txtTitle").Text = "Copied title";
+            // A changed column header, so that the report tells the copy from the original.
+            GridSelectable grid = Find<GridSelectable>(form, "grid");
+            grid.CurrentCell = Row(grid, "Name").Cells["colName"];
+            Find<TextBox>(form, "txtHeader").Text = "Part";
             // Save as asks for the new name in a FormStringEdit; the answer is armed before the
             // click.
             Answer(f => f is FormStringEdit, f =>
@@ -319,12 +478,13 @@
             Assert.NotEqual(id, form.ReportTemplate.Id);
             Assert.Equal("Copied title", Load(form.ReportTemplate.Id).Title);
             Assert.Equal(string.Empty, Load(id).Title);
+            Assert.Equal("Object", Load(id).Fields.Single(f => f.Name == "Name").Header);
 
             Click(form, "Create report");
-            // Exactly one matching file is expected, so the file is deleted afterwards to keep
-            // later runs from seeing it.
-            WaitFor(() => Directory.GetFiles(Path.GetTempPath(), "R-1 Reports - " + copy + " - *.html").Length == 1);
-            File.Delete(Directory.GetFiles(Path.GetTempPath(), "R-1 Reports - " + copy + " - *.html").Single());
+            // The file carries the name of the copy, and its columns show the edited header.
+            CreatedReport report = TakeReport("R-1 Reports", copy);
+            Assert.Equal(new[] { "Part", "Folder path" }, report.Columns);
+            Assert.Equal(new[] { "B-101", "Level 1" }, Assert.Single(report.Rows));
             templates.Dispose();
         }
 
@@ -333,28 +493,9 @@
         {
             // Builds a project whose object B-101 sits in folder Level 1, plus a second project
             // whose object must not appear in the report.
-            Guid projectId = Database.InsertProject("R-1", "Reports"), classId = Guid.NewGuid();
-            Database.Execute("INSERT INTO generic_class (id, name) VALUES (@id, @name)", "@id", classId, "@name", TestDatabase.Unique("Beam"));
-            // An integer with a unit, a decimal and an on/off value, stored as the object editor stores them.
-            string[] types = { TestDatabase.Unique("Count"), TestDatabase.Unique("Weight"), TestDatabase.Unique("Painted") };
-            Guid[] typeIds = { Database.InsertPropertyType(types[0], 11, new Guid("c0000000-0000-4000-8000-000000000001")),
-                Database.InsertPropertyType(types[1], 12), Database.InsertPropertyType(types[2], 8) };
-            // Links each property type with sort_order equal to its index, so Properties[0], [1]
-            // and [2] line up with types[0], [1] and [2] below.
-            for (int i = 0; i < typeIds.Length; i++)
-                Database.Execute("INSERT INTO generic_class_property (id, generic_class_id, property_type_id, sort_order) VALUES (@id, @classId, @typeId, @i)",
-                    "@id", Guid.NewGuid(), "@classId", classId, "@typeId", typeIds[i], "@i", i);
-            // InsertObject takes the project, parent, class and name: the folder Level 1 is
-            // created at the top, and B-101 inside it.
-            Guid beamId = Database.InsertObject(projectId, Database.InsertObject(projectId, null, GenericClass.FOLDER_ID, "Level 1"), classId, "B-101");
-            IGenericObject beam = GenericObjectBase.GetGenericObject(beamId, GenericObjectType.Project);
-            beam.GenericObject.Properties[0].IntegerValue = 12;
-            beam.GenericObject.Properties[1].DecimalValue = 2.5m;
-            beam.GenericObject.Properties[2].BoolValue = true;
-            // Values are set through the object and saved, and the test waits for the save task to
-            // complete before going on.
-            var saved = beam.SaveAsync();
-            WaitFor(() => saved.IsCompleted);
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            (Guid classId, string[] types) = InsertBeamClass();
+            InsertBeam(projectId, classId, "Level 1", "B-101", 12);
             Database.InsertObject(Database.InsertProject("R-2", "Elsewhere"), null, classId, "Not in the report");
             string name = TestDatabase.Unique("Areas");
             // The template gets two areas; the area picker offers North and South, and the report
@@ -363,9 +504,7 @@
             // The stored fields show in their order; the type's other fields (Class) stay hidden.
             string[] fields = { types[0], "Name", "Folder path", types[1], types[2] };
             for (int i = 0; i < fields.Length; i++)
-                Database.Execute("INSERT INTO report_template_field (report_template_id, name, header, is_visible, sort_order) VALUES (@id, @name, @header, true, @i)",
-                    "@id", templateId, "@name", fields[i], "@header", i == 1 ? "Object" : "", "@i", i);
-            string pattern = "R-1 Reports - " + name + " - *.html";
+                InsertField(templateId, fields[i], i, i == 1 ? "Object" : "");
 
             // The menu click below does not return until the report window closes, so the whole
             // dialog chain is answered from timers armed beforehand.
@@ -380,31 +519,97 @@
                 {
                     Grid grid = Find<Grid>(f, "grid");
                     grid.CurrentCell = Row(grid, name).Cells[0];
-                    Answer(s => s is FormStringSelect, s =>
-                    {
-                        Find<ListBox>(s, "lstItems").SelectedItem = "South";
-                        Click(s, "OK");
-                    });
+                    PickArea("South");
                     Find<Button>(f, "btnCreateReport").PerformClick();
-                    WaitFor(() => Directory.GetFiles(Path.GetTempPath(), pattern).Length == 1);
+                    WaitFor(() => ReportFiles("R-1 Reports", name).Length == 1);
                     f.Close();
                 });
                 // The drop-down item for the type is found by its NameAndExtension text.
                 button.DropDownMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == s_type.NameAndExtension).PerformClick();
             }
 
-            string file = Directory.GetFiles(Path.GetTempPath(), pattern).Single();
-            string html = File.ReadAllText(file);
-            File.Delete(file);
-            // Collects the inner text of every tag that has attributes, e.g. <th
-            // class="x">Object</th> gives Object. The regex needs a space after the tag name, so a
-            // bare <h2> is not matched and is checked separately.
-            string[] Cells(string tag) => Regex.Matches(html, "<" + tag + " [^>]*>(.*?)</" + tag + ">").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            Assert.Contains("<h2>South</h2>", html);
-            Assert.Equal(new[] { types[0], "Object", "Folder path", types[1], types[2] }, Cells("th"));
+            CreatedReport report = TakeReport("R-1 Reports", name);
+            Assert.Contains("South", report.Headings);
+            Assert.DoesNotContain("North", report.Headings);
+            Assert.Equal(new[] { types[0], "Object", "Folder path", types[1], types[2] }, report.Columns);
             // Cells follow the field order: the count with its unit, the object name, its folder,
             // the decimal formatted in the current culture, and the on/off value shown as On.
-            Assert.Equal(new[] { "12 m", "B-101", "Level 1", 2.5m.ToString(System.Globalization.CultureInfo.CurrentCulture), "On" }, Cells("td"));
+            Assert.Equal(new[] { "12 m", "B-101", "Level 1", 2.5m.ToString(System.Globalization.CultureInfo.CurrentCulture), "On" }, Assert.Single(report.Rows));
+        }
+
+        [Fact]
+        public void ReportListsEachObjectOnItsOwnRow()
+        {
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            (Guid classId, string[] types) = InsertBeamClass();
+            InsertBeam(projectId, classId, "Level 1", "B-101", 12);
+            InsertBeam(projectId, classId, "Level 2", "B-102", 7);
+            string name = TestDatabase.Unique("Rows");
+            Guid templateId = InsertTemplate(name);
+            InsertField(templateId, "Name", 0);
+            InsertField(templateId, "Folder path", 1);
+            InsertField(templateId, types[0], 2);
+
+            // Sorted by object name, because only the content of each row matters here.
+            string[][] rows = CreateReport(projectId, name).Rows.OrderBy(r => r[0], StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new[] { "B-101", "Level 1", "12 m" }, rows[0]);
+            Assert.Equal(new[] { "B-102", "Level 2", "7 m" }, rows[1]);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ReportLeavesOutHiddenFieldsAndFollowsTheStoredOrder()
+        {
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            (Guid classId, string[] types) = InsertBeamClass();
+            InsertBeam(projectId, classId, "Level 1", "B-101", 12);
+            string name = TestDatabase.Unique("Order");
+            Guid templateId = InsertTemplate(name);
+            // Inserted against their sort order, with the hidden field between the shown ones.
+            InsertField(templateId, "Name", 2);
+            InsertField(templateId, types[0], 1, isVisible: false);
+            InsertField(templateId, "Folder path", 0, "Where");
+
+            CreatedReport report = CreateReport(projectId, name);
+            Assert.Equal(new[] { "Where", "Name" }, report.Columns);
+            Assert.Equal(new[] { "Level 1", "B-101" }, Assert.Single(report.Rows));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ReportIsHeadedByTheAreaPickedForIt()
+        {
+            Guid projectId = Database.InsertProject("R-1", "Reports");
+            InsertBeam(projectId, InsertBeamClass().ClassId, "Level 1", "B-101", 12);
+            string name = TestDatabase.Unique("Picked");
+            InsertField(InsertTemplate(name, "North" + Environment.NewLine + "South"), "Name", 0);
+
+            // The same template twice: the second pick must not be influenced by the first.
+            CreatedReport north = CreateReport(projectId, name, "North");
+            Assert.Contains("North", north.Headings);
+            Assert.DoesNotContain("South", north.Headings);
+            CreatedReport south = CreateReport(projectId, name, "South");
+            Assert.Contains("South", south.Headings);
+            Assert.DoesNotContain("North", south.Headings);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void OneTemplateReportsOnlyTheObjectsOfTheGivenProject()
+        {
+            Guid first = Database.InsertProject("R-1", "Reports"), second = Database.InsertProject("R-2", "Elsewhere");
+            (Guid classId, string[] types) = InsertBeamClass();
+            InsertBeam(first, classId, "Level 1", "B-101", 12);
+            InsertBeam(second, classId, "Level 1", "B-201", 7);
+            string name = TestDatabase.Unique("Shared");
+            Guid templateId = InsertTemplate(name);
+            InsertField(templateId, "Name", 0);
+            InsertField(templateId, types[0], 1);
+
+            Assert.Equal(new[] { "B-101", "12 m" }, Assert.Single(CreateReport(first, name).Rows));
+            Assert.Equal(new[] { "B-201", "7 m" }, Assert.Single(CreateReport(second, name, project: "R-2 Elsewhere").Rows));
+            Assert.Empty(Errors);
         }
 
         [Fact]
